Make the two bulk card writes in PersonnelIssuecardDal all-or-nothing. Today Add(List) and AddEx save items one at a time, so a failure halfway keeps the earlier items. In Add(List) it can also leave the failing user with the old card deleted and no new one. The cleanup after a failure can itself fail, hiding the real error and leaving the connection open. When either call throws because an item could not be written, the table should be as it was before the call, and the caller should see the original error. Successful calls must store the same rows and return the same count.

Both bulk methods open an ADODB connection and a recordset, then loop over the list calling AddNew, filling fifteen fields and calling Update. Nothing ties the items together. Each Update stands on its own as soon as it succeeds, and the present comment in the catch block says so: items written before a failure stay in the table because no transaction wraps the loop.

For Add(List) this is worse than a partial insert, because each item first executes a delete of that user's existing rows on the connection. The delete takes effect before the new row exists. If anything goes wrong between that Execute and the matching Update, the user has lost the old card row and has not received the new one. The exception does not say which user that is.

Take Add with items for users 5, 6 and 7, each holding one row already, where the card number for user 6 is too long for its column. Under the present lines user 5 ends with the new row, user 6 ends with none, and user 7 still has the old one, while the caller gets an exception and no count. Under the new lines the same call throws too, but all three users keep the rows they started with.

AddEx deletes nothing, so its problem shows up on a retry. With items for users 5 and 6 and a failure on the second, the present code leaves the new row for user 5 in place. Correcting the bad item and sending the list again gives user 5 that card twice. With the whole call undone, the second attempt starts from the original table and each user gets exactly one new row from it.

The cleanup has its own fault. In immediate update mode, which is what adLockOptimistic gives, ADO raises an error when Close is called on a recordset that still has an unsaved AddNew. That is exactly the state when a field assignment or Update fails. So the Close in the catch block can throw in turn, the final throw is never reached, the caller sees the error about closing in place of the real one, and the connection's own Close is skipped.

The natural tool is the transaction that the ADODB connection already offers through BeginTrans, CommitTrans and RollbackTrans. The deletes and the recordset both run on that same connection, so one transaction covers both kinds of work without any new dependency. I start it before the recordset is opened, so that everything the recordset does belongs to it from the outset.

I consider checking the whole list before writing anything, but that only catches errors I can predict, such as an overlong text, and not a lock or a lost connection. Moving the delete after the Update is no answer either: the delete goes by UserID_id and would take the new row with it. Rewriting the bulk path over OleDbParameter arrays would be a much larger change in how rows are written, and nothing here calls for it.

At the end of the loop the recordset is closed first and CommitTrans follows, so no cursor is open when the work becomes permanent. The flag inTrans becomes true right after BeginTrans and false only after CommitTrans returns. If closing the recordset or CommitTrans itself fails, the flag is still true and the cleanup tries to undo the work. If opening the connection or BeginTrans fails, the flag is false and no rollback is attempted.

The four nearly identical closing blocks give way to one helper, EndBulk, called from a finally block in both methods. It cancels a pending AddNew and closes the recordset if it is still open, rolls back if the flag is set, and closes the connection. Each of the three steps has its own try, because a recordset that refuses to close must not prevent the rollback, and a failed rollback must not prevent the attempt to close the connection.

EndBulk swallows its own errors, which I would normally avoid. Here it is deliberate: an exception thrown from a finally block replaces the one already on its way to the caller, which is the very fault I am fixing. It does mean that an error while closing the connection after a successful CommitTrans is no longer reported. I think that is right, since the rows are stored by then and an exception would wrongly suggest that they are not. The catch blocks that only read ex.Message into strTemp and rethrow are then unnecessary.

The fifteen field assignments are the same in both methods, so I move them into FillRecord. They belong in this work because both loops now share the same transaction and cleanup shape, and a column handled in one method but forgotten in the other would be hard to notice. AddNew and Update stay in the loops, with the arguments they have today, as do the two different ways of opening the recordset.

On success a caller sees no difference in results. The signatures stay, a completed list of three still returns 3, and a repeated user in Add(List) still ends with only the later row, since the delete for the later item sees the earlier row within the same transaction. The data access plug creates this class with its parameterless constructor, which is not affected. The comment at the top of the class file and the one in AddEx need a few words about the transaction so that they stay accurate.

There are costs. Other connections will probably not see the new rows until the call finishes, and locks are held for the whole list rather than for one item at a time. With a file-based database a very long list could run into the engine's lock limit, so the largest list used in practice still has to be checked. Splitting the list into smaller transactions would avoid that but would bring the partial result back. The provider behind DbHelperADODB.ConnectionString must also support transactions, which is probably so but worth confirming.

Tests should run against a real database file, since the behaviour lives in ADO. One should call Add with a bad middle item and assert that every user's previous row survives and that the exception describes the bad value rather than the recordset's state. A second should do the same for AddEx and then retry with a corrected list, expecting one new row per user. A third should pin down the successful path: the returned count, the fifteen stored values, and the repeated-user case. Writing to the table straight after a failed call would show that no lock or open connection is left behind.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the personnel_issuecard table, which links a user id (UserID_id) to a
  * card number and its dates, status and validity, using DbHelperOleDb for single statements and
- * ADODB recordsets for bulk inserts. Single-row writes bind model fields through OleDbParameter
+ * ADODB recordsets for bulk inserts, each bulk insert inside one transaction so that it is kept
+ * whole or not at all. Single-row writes bind model fields through OleDbParameter
  * arrays, while the delete-by-user, id-list and GetModel queries put integer values straight into
  * the SQL text. DataConvert turns a DataRow back into the model, and GetModel sends its single row
  * through it. Delete also changes USERINFO, blanking the user's card number before removing the
@@ -160,6 +161,10 @@
 
             int iRet = 0;
 
+            // True only between BeginTrans and a finished CommitTrans, which tells the cleanup
+            // whether there is work to undo.
+            bool inTrans = false;
+
             // Uses DbHelperADODB's connection string with a COM ADODB connection and recordset
             // instead of DbHelperOleDb, writing each item through recordset AddNew and Update.
             string myConnection = DbHelperADODB.ConnectionString;
@@ -174,6 +179,11 @@
                 object affectRec;
                 string delSql = "Delete From personnel_issuecard where UserID_id={0}";
 
+                // The transaction starts before the recordset is opened, so the deletes and the
+                // appended rows all belong to it.
+                myADODB.BeginTrans();
+                inTrans = true;
+
                 // The recordset is opened once, on the table by name, with a keyset cursor and
                 // optimistic locking so that rows can be appended to it inside the loop.
                 myCmd.Open("personnel_issuecard", myADODB, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, 2);
@@ -187,21 +197,7 @@
                     myADODB.Execute(string.Format(delSql, item.UserID_id), out affectRec);
 
                     myCmd.AddNew(myRowAffect, myRowAffect);
-                    myCmd.Fields["change_operator"].Value = item.change_operator;
-                    myCmd.Fields["change_time"].Value = item.change_time;
-                    myCmd.Fields["create_operator"].Value = item.create_operator;
-                    myCmd.Fields["create_time"].Value = item.create_time;
-                    myCmd.Fields["delete_operator"].Value = item.delete_operator;
-                    myCmd.Fields["delete_time"].Value = item.delete_time;
-                    myCmd.Fields["status"].Value = item.status;
-                    myCmd.Fields["UserID_id"].Value = item.UserID_id;
-                    myCmd.Fields["cardno"].Value = item.cardno;
-                    myCmd.Fields["effectivenessdate"].Value = item.effectivenessdate;
-                    myCmd.Fields["isvalid"].Value = item.isvalid;
-                    myCmd.Fields["cardpwd"].Value = item.cardpwd;
-                    myCmd.Fields["failuredate"].Value = item.failuredate;
-                    myCmd.Fields["cardstatus"].Value = item.cardstatus;
-                    myCmd.Fields["issuedate"].Value = item.issuedate;
+                    FillRecord(myCmd, item);
 
                     // Update writes the single new record; iRet counts items written, so a
                     // completed loop over 3 items returns 3 no matter how many old rows were
@@ -209,34 +205,16 @@
                     myCmd.Update(myRowAffect, myRowAffect);
                     iRet++;
                 }
-                // Closing happens here on success and again in the catch block on failure, each
-                // guarded by a state check so an object that is already closed is not closed
-                // again.
-                if (myCmd != null && myCmd.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
-                    myCmd.Close();
-                }
-                if (myADODB != null && myADODB.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
-                    myADODB.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // On any failure both COM objects are closed first; items written before the
-                // failure stay in the table because no transaction wraps the loop.
-                if (myCmd != null && myCmd.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
-                    myCmd.Close();
-                }
-                if (myADODB != null && myADODB.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
-                    myADODB.Close();
-                }
-
-                // The message is read and the exception is rethrown, so callers see the failure.
-                string strTemp = ex.Message;
-                throw;
+                // The recordset is closed first, then CommitTrans makes the deletes and the new
+                // rows permanent together; a failure in either step leaves inTrans set.
+                myCmd.Close();
+                myADODB.CommitTrans();
+                inTrans = false;
+            }
+            finally
+            {
+                // Runs on success and on failure; an exception goes on to the caller unchanged.
+                EndBulk(myADODB, myCmd, inTrans);
             }
 
             return iRet;
@@ -251,13 +229,15 @@
         {
             // Appends every item like Add(List) but deletes nothing first, so existing rows for
             // the same users remain and a user can end up with several card rows; the recordset is
-            // opened from a SELECT over the whole table.
+            // opened from a SELECT over the whole table. All appends share one transaction, so a
+            // failure leaves the table as it was and the same list can be sent again.
             if (mList == null || mList.Count <= 0)
             {
                 return 0;
             }
 
             int iRet = 0;
+            bool inTrans = false;
 
             string myConnection = DbHelperADODB.ConnectionString;
             ADODB.Connection myADODB = new ADODB.ConnectionClass();
@@ -269,56 +249,97 @@
 
                 string strSql = "Select * from personnel_issuecard ";
 
+                myADODB.BeginTrans();
+                inTrans = true;
+
                 myCmd.Open(strSql, myADODB, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, 1);
                 foreach (OBMEVAN.Data.Model.PersonnelIssuecard item in mList)
                 {
                     // Type.Missing plays the same role here as Missing.Value does elsewhere: no
                     // field list is passed, so each field is assigned afterwards.
                     myCmd.AddNew(System.Type.Missing, System.Type.Missing);
-                    myCmd.Fields["change_operator"].Value = item.change_operator;
-                    myCmd.Fields["change_time"].Value = item.change_time;
-                    myCmd.Fields["create_operator"].Value = item.create_operator;
-                    myCmd.Fields["create_time"].Value = item.create_time;
-                    myCmd.Fields["delete_operator"].Value = item.delete_operator;
-                    myCmd.Fields["delete_time"].Value = item.delete_time;
-                    myCmd.Fields["status"].Value = item.status;
-                    myCmd.Fields["UserID_id"].Value = item.UserID_id;
-                    myCmd.Fields["cardno"].Value = item.cardno;
-                    myCmd.Fields["effectivenessdate"].Value = item.effectivenessdate;
-                    myCmd.Fields["isvalid"].Value = item.isvalid;
-                    myCmd.Fields["cardpwd"].Value = item.cardpwd;
-                    myCmd.Fields["failuredate"].Value = item.failuredate;
-                    myCmd.Fields["cardstatus"].Value = item.cardstatus;
-                    myCmd.Fields["issuedate"].Value = item.issuedate;
+                    FillRecord(myCmd, item);
 
                     myCmd.Update(myRowAffect, myRowAffect);
                     iRet++;
                 }
-                if (myCmd != null && myCmd.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
+
+                myCmd.Close();
+                myADODB.CommitTrans();
+                inTrans = false;
+            }
+            finally
+            {
+                EndBulk(myADODB, myCmd, inTrans);
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Copies every model field except id into the record that AddNew has just started; the
+        /// caller still has to call Update to write it.
+        /// </summary>
+        private static void FillRecord(ADODB.Recordset myCmd, OBMEVAN.Data.Model.PersonnelIssuecard item)
+        {
+            myCmd.Fields["change_operator"].Value = item.change_operator;
+            myCmd.Fields["change_time"].Value = item.change_time;
+            myCmd.Fields["create_operator"].Value = item.create_operator;
+            myCmd.Fields["create_time"].Value = item.create_time;
+            myCmd.Fields["delete_operator"].Value = item.delete_operator;
+            myCmd.Fields["delete_time"].Value = item.delete_time;
+            myCmd.Fields["status"].Value = item.status;
+            myCmd.Fields["UserID_id"].Value = item.UserID_id;
+            myCmd.Fields["cardno"].Value = item.cardno;
+            myCmd.Fields["effectivenessdate"].Value = item.effectivenessdate;
+            myCmd.Fields["isvalid"].Value = item.isvalid;
+            myCmd.Fields["cardpwd"].Value = item.cardpwd;
+            myCmd.Fields["failuredate"].Value = item.failuredate;
+            myCmd.Fields["cardstatus"].Value = item.cardstatus;
+            myCmd.Fields["issuedate"].Value = item.issuedate;
+        }
+
+        /// <summary>
+        /// Ends a bulk write: closes the recordset if it is still open, rolls back when inTrans is
+        /// true and closes the connection. It runs in a finally block, so each step swallows its
+        /// own error; otherwise that error would replace the one the caller needs to see.
+        /// </summary>
+        private static void EndBulk(ADODB.Connection myADODB, ADODB.Recordset myCmd, bool inTrans)
+        {
+            try
+            {
+                if (myCmd.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    // ADO refuses to close a recordset while an AddNew is still unsaved.
+                    if (myCmd.EditMode != ADODB.EditModeEnum.adEditNone)
+                    {
+                        myCmd.CancelUpdate();
+                    }
                     myCmd.Close();
                 }
-                if (myADODB != null && myADODB.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                if (inTrans)
+                {
+                    myADODB.RollbackTrans();
+                }
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                if (myADODB.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                 {
                     myADODB.Close();
                 }
             }
-            catch (Exception ex)
-            {
-                if (myCmd != null && myCmd.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
-                    myCmd.Close();
-                }
-                if (myADODB != null && myADODB.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                {
-                    myADODB.Close();
-                }
-
-                string strTemp = ex.Message;
-                throw;
-            }
-
-            return iRet;
+            catch (Exception)
+            { }
         }
 
         /// <summary>
